The other-player card is kept and reused, and it shows leftovers of whoever it showed before. A head picture that arrives late is drawn, and saved, as the picture of whichever player is on the card by then. Until it arrives the previous face stays up, an unknown camp keeps the old camp look, and redrawing leaves the friend and chat buttons alone.

After UpdateUI, everything on the card, and mPhotoSprite when a download lands, should belong to the current player. While a picture loads, show that player's older picture or the built-in one. Unknown camps look neutral grey, without name or emblem. Pictures are saved only under their own player, and overtaken downloads are dropped.

The card is a kept panel that callers refill: they set the public mOtherPlayer fields and then have UpdateUI redraw it. HttpHandler, for instance, assigns mOtherPlayerHeadPic from a reply, and UI_PrivateChatPanel calls OpenUI on the same instance. So the same Text, Image and Button objects serve one player after another, and anything UpdateUI does not set explicitly is inherited from the last one. I count three such leaks, plus one that goes beyond the screen.

The serious one is in loadNetImage. It receives only the picture name, and reads mOtherPlayerID and mOtherPlayerImageV from the instance both before and after `yield return www`. Before the yield they describe the player the download is for. After it they describe whoever the card has been filled with in the meantime. The sprite goes straight to mHeadPicImg, then into mPlayerHeadDic under the current id, and for a remote picture into PhotoCacheCtrl under the current id and version.

Take player 7, version 3, picture "a.png", with a slow download, and then player 12, version 1, "b.png", put on the card before it ends. Under the present lines, when "a.png" arrives, mOtherPlayerID is 12, so the card for 12 shows the face of 7 and the dictionary entry for 12 is the face of 7. If the cache does not hold 12 at version 1, it is given a record with id 12, filename "a.png" and version 1. The picture for 12 may correct this when it finishes, but if it fails, or finishes first, the wrong face stays.

That last outcome can outlive the moment. On the next UpdateUI for 12 the dictionary contains the id, and CheckPCache probably confirms version 1 because the wrong record has just been written, so the wrong sprite is reused with no new download. With the new lines the same sequence stores "a.png" under 7 with version 3, leaves mHeadPicImg and mPhotoSprite alone because 7 is not the player on the card, and lets the download for 12 settle the picture for 12.

The core of the fix is that a download carries its own identity. LoadNetImage stays public with its single string argument, since other code may call it, and it takes the id and version at the moment of the call and hands them to the coroutine. Nothing after the yield then depends on the fields, except the one question that really is about the present: whether this player is still on the card.

Identity alone does not settle two downloads for the same player. If 7 is requested at version 3 and again at version 4, and version 3 arrives last, the older picture would replace the newer one. I therefore number each download and remember the newest number per player id in mHeadLoadDic. A download that finishes and does not find its own number there has been overtaken, and its picture is dropped.

A simpler choice is one number for the whole panel, dropping every result that is not the very latest. That is correct on screen, but it throws away a good picture of 7 merely because the user moved on to 12, and downloads it again next time. Stopping the running coroutine has the same cost. Keeping the number per player costs one small dictionary, and an entry is removed when its download ends. I also prefer numbers to a "loading" flag: if closing the panel happens to stop its coroutines, which still has to be checked, a flag could stay set and block later loads, whereas a leftover number is simply replaced by the next request.

The second leak is what the card shows while waiting. Today the branch for a dictionary entry whose version is not cached, and the branch for an unknown picture, both start a download without touching mHeadPicImg, so the previous face sits beside the new name until the picture arrives, and for good if the download fails. I want an entry in the dictionary shown at once even when its version is out of date, because it is at least this player's own picture, and then replaced. With no entry, the card falls back to mNormalSprite, which the "default" branch already uses. A failed download then leaves either this player's older picture or the built-in one.

UpdateHeadPic also forgets any earlier number for the current player before deciding. Without that, a player whose picture name changes to one containing "default" could have the built-in sprite replaced by a download begun under the old name. The order of the checks stays as it is now: the dictionary first, then the "default" name, then the network.

The third leak is the camp. The first if chain in UpdateUI sets only the name colour, and the second chain sets that same colour again for the same three values, so the first adds nothing and can go. Neither chain has a final else. If the card showed camp 1 and is redrawn with camp 5, the name, camp text, emblem and both cover images stay green under the present lines. Under the new lines they turn Color.gray, the camp text is empty and the emblem image is disabled. Since disabling persists on a kept panel, every redraw enables the image first, so a following camp 2 gets its blue emblem back. I choose grey because white already stands for camp 0.

The buttons have the same weakness in a quieter form. OnOpenUI clears misFriend and works out the buttons from the id held at that moment. If the card is opened before the fields are filled, or is refilled while open, the add and chat buttons still answer for the earlier player. Calling AddOrChat at the end of UpdateUI corrects that, but its loop only ever sets misFriend to true, so the reset has to move into AddOrChat itself. Otherwise a friend followed by a stranger would leave the chat button showing. OnOpenUI still runs it, so opening without a redraw works as before.

For outside code, mPhotoSprite keeps its type and meaning but gets narrower: it changes only when a dictionary or downloaded sprite goes onto the card, never for a picture that lands late for someone else. The built-in sprite is still not put there, which matches the present "default" branch. mPlayerHeadDicChange is still raised whenever a picture is stored, including one for a player no longer on the card, because the shared dictionary really has changed. An error is logged as now, even for an overtaken download.

Tests should pin the interleavings rather than the plain path. Start a download for 7, switch to 12, let 7 finish, and check that the dictionary and the cache name 7 while the card still shows the sprite for 12. Start two versions for one player, finish them in reverse order, and check that the newer one survives. Let a download fail and check that the previous player's face is gone. Finally, redraw from camp 1 to 5 to 2, and from a friend to a stranger, without reopening, checking colours, emblem and button scales each time.

@@ -3,12 +3,15 @@
  * for that player. Other code fills the public mOtherPlayer fields and then calls UpdateUI, which
  * colours the card by camp and sets the head picture. The head picture comes from a sprite
  * dictionary shared in DATA_OtherPlayerInfo, from PhotoCacheCtrl's local cache, or from a
- * download. OnOpenUI registers the panel with WindowManager and decides whether the add-friend or
- * the chat button shows. The action handlers hand data to other singletons (DATA_PlayerInfo,
+ * download. A finished download belongs to the player it was started for, even when the card has
+ * moved on to another player. OnOpenUI registers the panel with WindowManager. Both OnOpenUI and
+ * UpdateUI decide whether the add-friend or the chat button shows.
+ * The action handlers hand data to other singletons (DATA_PlayerInfo,
  * DATA_ChatContactInfo, GameClient) rather than keeping it here.
  */
 using LitJson;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,7 +35,7 @@
     Image mHeadPicImg;
 
     /// <summary>
-    /// Reset on every open. AddOrChat sets it to true when the player appears in the contact list.
+    /// Worked out afresh by every AddOrChat call. True when the player appears in the contact list.
     /// </summary>
     bool misFriend;
 
@@ -44,9 +47,17 @@
     public string mOtherPlayerHeadPic, mOtherPlayerName, mOtherPlayerMessageBoard;
 
     /// <summary>
-    /// Holds the most recent head sprite, whether it came from the dictionary or from a download.
+    /// Holds the most recent head sprite put on the card, whether it came from the dictionary or
+    /// from a download. The built-in sprite is never stored here.
     /// </summary>
     public Sprite mPhotoSprite;
+
+    /// <summary>
+    /// Number of the newest head download for each player id, removed when that download ends. A
+    /// download that does not find its own number here has been overtaken.
+    /// </summary>
+    Dictionary<int, int> mHeadLoadDic = new Dictionary<int, int>();
+    int mHeadLoadSerial;
 
     protected override void AwakeCallback()
     {
@@ -151,7 +162,6 @@
             WindowManager.GetIns.mWindowLayerUIList.Add(this);
         }
 
-        misFriend = false;
         JsonData TempData = new JsonData();
         // The friend-list request has no callback. AddOrChat runs at once on the contact list
         // already held in DATA_ChatContactInfo.
@@ -169,23 +179,14 @@
     }
 
     /// <summary>
-    /// Camp 0 is white, 1 is green and 2 is blue. Any other value leaves the camp text, colours and
-    /// sprite as they were on the last open.
+    /// Redraws the whole card from the public mOtherPlayer fields, so that nothing of an earlier
+    /// player stays on it. Camp 0 is white, 1 is green and 2 is blue. Any other value gives a grey
+    /// card without camp name and emblem.
     /// </summary>
     public void UpdateUI()
     {
-        if (mOtherPlayerCamp == 0)
-        {
-            mOtherPlayerNameTxt.color = Global.CampChannelWhiteColor;
-        }
-        else if (mOtherPlayerCamp == 1)
-        {
-            mOtherPlayerNameTxt.color = Global.CampChannelGreenColor;
-        }
-        else if (mOtherPlayerCamp == 2)
-        {
-            mOtherPlayerNameTxt.color = Global.CampChannelBlueColor;
-        }
+        // An unknown camp hides the emblem, so it has to be switched on again for the next player.
+        mChoseSideImage.enabled = true;
 
         if (mOtherPlayerCamp == 0)
         {
@@ -216,6 +217,16 @@
             mChoseSideImage.sprite = SpriteIconManger.GetIns.GetSprite(Global.mGreenImg);
             mChoseSideCoverImage.color = Global.CampChannelGreenColor;
             mChoseSideCoverImageB.color = Global.CampChannelGreenColor;
+        }
+        else
+        {
+            mOtherPlayerNameTxt.color = Color.gray;
+            mOtherPlayerCampTxt.text = string.Empty;
+            mOtherPlayerCampTxt.color = Color.gray;
+
+            mChoseSideImage.enabled = false;
+            mChoseSideCoverImage.color = Color.gray;
+            mChoseSideCoverImageB.color = Color.gray;
         }
 
         mOtherPlayerNameTxt.text = mOtherPlayerName;
@@ -223,34 +234,46 @@
         mOtherPlayerMessageBoardTxt.text = mOtherPlayerMessageBoard;
         mOtherPlayerPowerTxt.text = mOtherPlayerPower.ToString();
 
-        // A sprite in the dictionary is reused only when PhotoCacheCtrl confirms that this id and
-        // version are cached. Otherwise it is downloaded again. With no dictionary entry, a
-        // picture name containing "default" uses the built-in sprite, and any other name is
-        // downloaded.
-        if (DATA_OtherPlayerInfo.GetIns.mPlayerHeadDic.ContainsKey(mOtherPlayerID))
-        {
-            if (PhotoCacheCtrl.GetIns.CheckPCache(mOtherPlayerID, mOtherPlayerImageV))
-            {
-                if (DATA_OtherPlayerInfo.GetIns.mPlayerHeadDic.TryGetValue(mOtherPlayerID, out mPhotoSprite))
-                {
-                    mHeadPicImg.sprite = mPhotoSprite;
-                    mHeadPicImg.color = Global.ShowColor;
-                }
-            }
-            else
-            {
-                StartCoroutine(loadNetImage(mOtherPlayerHeadPic));
-            }
-        }
-        else if (mOtherPlayerHeadPic.Contains("default")) 
-        {
-            mHeadPicImg.sprite = DATA_PlayerInfo.GetIns.mNormalSprite;
-            mHeadPicImg.color = Global.ShowColor;
-        }
-        else
+        UpdateHeadPic();
+        AddOrChat();
+    }
+
+    /// <summary>
+    /// Puts a picture of the current player, or the built-in sprite, on the card at once and starts
+    /// a download when a newer picture is needed.
+    /// </summary>
+    void UpdateHeadPic()
+    {
+        // The fields now say which picture is wanted, so a download still running for this player
+        // is overtaken.
+        mHeadLoadDic.Remove(mOtherPlayerID);
+
+        Sprite headSprite;
+        if (DATA_OtherPlayerInfo.GetIns.mPlayerHeadDic.TryGetValue(mOtherPlayerID, out headSprite))
+        {
+            mPhotoSprite = headSprite;
+            SetHeadSprite(headSprite);
+
+            // The sprite is up to date only when PhotoCacheCtrl confirms that this id and version
+            // are cached. Otherwise it stays up until the new picture arrives.
+            if (!PhotoCacheCtrl.GetIns.CheckPCache(mOtherPlayerID, mOtherPlayerImageV))
+            {
+                LoadNetImage(mOtherPlayerHeadPic);
+            }
+            return;
+        }
+
+        SetHeadSprite(DATA_PlayerInfo.GetIns.mNormalSprite);
+        if (!mOtherPlayerHeadPic.Contains("default"))
         {
             LoadNetImage(mOtherPlayerHeadPic);
         }
+    }
+
+    void SetHeadSprite(Sprite headSprite)
+    {
+        mHeadPicImg.sprite = headSprite;
+        mHeadPicImg.color = Global.ShowColor;
     }
 
     /// <summary>
@@ -259,6 +282,9 @@
     /// </summary>
     void AddOrChat()
     {
+        // The loop below only ever sets this to true, so an earlier friend must be cleared first.
+        misFriend = false;
+
         // if is ChatOthersInfoPanel then 不能发送好友请求
         if (WindowManager.GetIns.mBaseLayerUIType == EUIType.OtherInfoPanel
             && DATA_ChatContactInfo.GetIns.mChatPanel == EChatPanelType.PrivateChat)
@@ -296,15 +322,21 @@
     //加载头像
     public void LoadNetImage(string headStr)
     {
-        StartCoroutine(loadNetImage(headStr));
-    }
-
-    IEnumerator loadNetImage(string str)
+        mHeadLoadSerial++;
+        mHeadLoadDic[mOtherPlayerID] = mHeadLoadSerial;
+        StartCoroutine(loadNetImage(headStr, mOtherPlayerID, mOtherPlayerImageV, mHeadLoadSerial));
+    }
+
+    /// <summary>
+    /// The player id and picture version are passed in because the public fields may describe
+    /// another player by the time the download ends.
+    /// </summary>
+    IEnumerator loadNetImage(string str, int playerID, int imageV, int serial)
     {
         bool islocal = true;
         // An empty result from the cache lookup means no local copy exists, so a remote URL is
         // built instead.
-        string url = PhotoCacheCtrl.GetIns.GetPlayerImageUrl(mOtherPlayerID, mOtherPlayerImageV);
+        string url = PhotoCacheCtrl.GetIns.GetPlayerImageUrl(playerID, imageV);
 
         if (string.IsNullOrEmpty(url))
         {
@@ -318,34 +350,53 @@
 
         WWW www = new WWW(url);
         yield return www;
+
+        int newestSerial;
+        bool isNewest = mHeadLoadDic.TryGetValue(playerID, out newestSerial) && newestSerial == serial;
+        if (isNewest)
+        {
+            mHeadLoadDic.Remove(playerID);
+        }
+
         if (www.isDone && www.error == null)
         {
+            // An overtaken picture must not replace a newer one of the same player.
+            if (!isNewest)
+            {
+                yield break;
+            }
+
             Texture2D tex = www.texture;
             // A pivot of Vector2.zero puts the sprite's pivot at its bottom-left corner.
-            mPhotoSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
-
-            mHeadPicImg.sprite = mPhotoSprite;
-            mHeadPicImg.color = Global.ShowColor;
+            Sprite headSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+
+            // The picture is stored below in any case, but it is shown only when the card still
+            // belongs to the player it was loaded for.
+            if (playerID == mOtherPlayerID)
+            {
+                mPhotoSprite = headSprite;
+                SetHeadSprite(headSprite);
+            }
 
             // Removing any old entry before Add keeps Add from throwing on a duplicate key, so a
             // reload replaces the sprite.
-            if (DATA_OtherPlayerInfo.GetIns.mPlayerHeadDic.ContainsKey(mOtherPlayerID))
-            {
-                DATA_OtherPlayerInfo.GetIns.mPlayerHeadDic.Remove(mOtherPlayerID);
-            }
-
-            DATA_OtherPlayerInfo.GetIns.mPlayerHeadDic.Add(mOtherPlayerID, mPhotoSprite);
+            if (DATA_OtherPlayerInfo.GetIns.mPlayerHeadDic.ContainsKey(playerID))
+            {
+                DATA_OtherPlayerInfo.GetIns.mPlayerHeadDic.Remove(playerID);
+            }
+
+            DATA_OtherPlayerInfo.GetIns.mPlayerHeadDic.Add(playerID, headSprite);
 
             // Only a remote download that the cache does not yet hold for this version is written
             // to PhotoCacheCtrl. A load from a local URL is never written back.
-            if (!islocal && !PhotoCacheCtrl.GetIns.CheckPCache(mOtherPlayerID, mOtherPlayerImageV))
+            if (!islocal && !PhotoCacheCtrl.GetIns.CheckPCache(playerID, imageV))
             {
                 stPhotoCacheIndex temp;
                 temp = default(stPhotoCacheIndex);
 
-                temp.id = mOtherPlayerID;
+                temp.id = playerID;
                 temp.filename = str;
-                temp.version = mOtherPlayerImageV;
+                temp.version = imageV;
 
                 PhotoCacheCtrl.GetIns.ChangePCache(temp, tex);
             }
